The loading dialog and the alert are driven straight from the Unity thread. Whatever thread calls ShowLoading, HideLoading or ShowAlert is the thread that calls into the Java helper. Android only lets its UI thread create or dismiss dialogs. So these calls depend on the Java side moving work onto that thread itself, and nothing here ensures it. These three calls should always reach the helper on the Android UI thread and keep the order they were made in. A failure inside the posted work should be reported in the Unity log. It should not bring the app down, and the caller will no longer receive it as an exception. Behaviour off Android must stay the same. The query methods must keep returning their values as before.

Today every public method in the manager except `GetCurrentActivity` first checks `Application.platform` and returns early off Android. All but `GetPackageName` then call the helper object from `GetAppUtils()` directly, passing `currentActivity`. For the query methods (`GetPackageName2`, `GetAppVer`, `GetAppSha1`) that is the only option. They return a string the caller uses at once, so the call has to happen on the calling thread and finish before the method returns.

The three UI methods are different. `ShowLoading` calls `showLoading`, `HideLoading` calls `hideLoading`, and `ShowAlert` calls `ShowAlert` with four strings. Each of these runs on whichever thread called the C# method, which in practice is the Unity player thread. That is not Android's main looper thread. Creating, showing or dismissing a dialog off that thread fails on Android, either with the error about a handler in a thread without a looper or with a wrong-thread view error. So the current code is only correct if the Java helper does its own thread hop. This class has no way to know or enforce that. Callers use these methods around purchases: the loading indicator is shown and hidden during a purchase flow, and the tools layer raises alerts. So this is the place to guarantee correct threading, once, for every caller.

My approach is to post the work to the Activity with its `runOnUiThread` method, wrapped in an `AndroidJavaRunnable`. Both are plainly available: the activity is already held as an `AndroidJavaObject`, and `AndroidJavaRunnable` is part of UnityEngine, which the file already imports. I will put the posting in one private helper and have the three UI methods go through it. The alternative, three separate inline runnables, would repeat the same try/catch and posting call three times. Another option suggested by the structure is to leave the C# side alone and rely on the Java helper. That is exactly the implicit assumption I want to remove.

Ordering matters. `runOnUiThread` runs immediately when called on the UI thread; otherwise it posts to the main looper's queue. From the Unity thread, successive calls therefore land in the queue in the order they were made. A `ShowLoading()` followed quickly by `HideLoading()` still runs show first and hide second. The dialog cannot get stuck on screen because the hide overtook the show. If the Java helper already hops threads internally, that adds a second post, but it still happens in order on the same looper, so the result does not change.

Thread safety of the cached helper is the next concern. `GetAppUtils()` fills `appUtils` lazily with a plain null check. If I called it from inside the runnable, the first UI call would build the helper on the UI thread. A query method called at the same time from the Unity thread could then build a second one. To avoid that, each UI method calls `GetAppUtils()` and reads `currentActivity` on the calling thread before posting. Both go into locals, and the lambda captures only those locals. The cache therefore only ever fills on the calling side, as it does now. The comment on `GetAppUtils` currently says callers reach it only after their platform check. That stays true, but I will extend it to state the calling-thread rule, since the new design depends on it.

The runnable executes on a Java thread the VM already knows about, so calling `Call` on the captured `AndroidJavaObject`s from there is fine. The string arguments of `ShowAlert` are captured in the closure. They are passed to Java unchanged, in the same order, when the runnable runs.

Exceptions need care. Today, if the Java `showLoading` throws, Unity surfaces it as an exception in the C# caller. Once the call runs inside a runnable on the UI thread, an exception escaping the delegate would propagate on that thread. The Android UI thread has no handler that keeps the app alive, so the app would crash. That is worse than today. The helper therefore catches any exception inside the runnable and reports it with `Debug.LogWarning`, naming the Java method that failed. This is a change callers can notice. `IAPLoading` and the alert path no longer get an exception from these three methods when the Java side fails; they get a log line instead. Since the methods return void and the work is now asynchronous, there is nothing synchronous left to throw into anyway. The `runOnUiThread` call itself still happens on the calling thread. If that call fails, the exception reaches the caller as before.

A concrete example: on a device, `ShowLoading()` currently calls `showLoading` on the Unity thread and returns only after the Java method finishes. With the new code, it looks up the helper and activity, posts a runnable, and returns straight away. Shortly after, `showLoading(activity)` runs on the main looper. In the Editor, `ShowLoading()` returns at the platform check both before and after, and nothing is posted.

A second example: `ShowAlert("提示", "msg", "OK", "Cancel")` currently reaches the Java `ShowAlert` with the activity and those four strings, on the Unity thread. After the change, the Java method receives exactly the same five arguments, on the UI thread.

Some things deliberately stay the same. The query methods stay synchronous because their callers need the returned strings right away. `GetCurrentActivity` still returns the cached activity. `InitAndroidClass` still runs once from the singleton getter. Every platform check stays where it is, so nothing new runs off Android and the null `currentActivity` there is never touched. The Java method names passed to `Call` are unchanged, including their exact spelling, so the contract with the native helper is the same.

One edge case is calling a UI method from a background C# thread that is not attached to the Java VM. That was not supported before and still is not, because `runOnUiThread` is itself a JNI call. Fixing it would be a separate concern. Another edge case: a loading dialog requested while the activity is finishing. The Java helper receives the same activity reference as before, so this behaves as it does today, except that a failure is now logged instead of thrown.

For testing, the important checks on a device are these. `ShowAlert` shows a dialog when called from a Unity `Update` or coroutine, without a looper error. `ShowLoading()` immediately followed by `HideLoading()` leaves no dialog on screen. A deliberately failing helper call produces a warning in the log and the app keeps running. In the Editor, all three methods should still do nothing and produce no log output.

The new helper needs `System.Action` for the delegate it runs. The file has no `using System`, so I will write the type fully qualified. That way the import list does not change for one use.

@@ -87,11 +87,15 @@
     }
 
     // 显示 Loading
+    // Dialogs may only be touched on the Android UI thread, so the three UI calls below are
+    // posted there instead of running on the thread that invokes them. They return at once.
     public void ShowLoading()
     {
         if (Application.platform != RuntimePlatform.Android)
             return;
-        GetAppUtils().Call("showLoading", currentActivity);
+        AndroidJavaObject utils = GetAppUtils();
+        AndroidJavaObject activity = currentActivity;
+        RunOnUiThread("showLoading", () => utils.Call("showLoading", activity));
     }
 
     // 隐藏 Loading
@@ -99,7 +103,9 @@
     {
         if (Application.platform != RuntimePlatform.Android)
             return;
-        GetAppUtils().Call("hideLoading", currentActivity);
+        AndroidJavaObject utils = GetAppUtils();
+        AndroidJavaObject activity = currentActivity;
+        RunOnUiThread("hideLoading", () => utils.Call("hideLoading", activity));
     }
 
     // 显示 Alert
@@ -107,13 +113,17 @@
     {
         if (Application.platform != RuntimePlatform.Android)
             return;
-        GetAppUtils().Call("ShowAlert", currentActivity, sTitle, sMsg, sOneBtn, sTwoBtn);
+        AndroidJavaObject utils = GetAppUtils();
+        AndroidJavaObject activity = currentActivity;
+        RunOnUiThread("ShowAlert", () => utils.Call("ShowAlert", activity, sTitle, sMsg, sOneBtn, sTwoBtn));
     }
 
     // 获取 AppUtils（工具类）
     private AndroidJavaObject GetAppUtils()
     {
-        // Created on first use and cached. Callers reach it only after their platform check.
+        // Created on first use and cached. Callers reach it only after their platform check,
+        // and always on the calling thread before anything is posted to the UI thread, so the
+        // cache is never filled from two threads at once.
         if (appUtils == null)
         {
             appUtils = new AndroidJavaObject("com.norvario.sdk.AppUtils");
@@ -121,4 +131,24 @@
 
         return appUtils;
     }
+
+    // 在 Android UI 线程执行
+    private void RunOnUiThread(string sName, System.Action action)
+    {
+        // runOnUiThread queues posts from another thread in call order, so a ShowLoading
+        // followed by a HideLoading still runs in that order on the UI thread.
+        // An exception escaping the runnable would be raised on the UI thread and end the app,
+        // so it is caught here and reported to the Unity log instead.
+        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("AndroidJavaClassMgr " + sName + " failed: " + e.Message);
+            }
+        }));
+    }
 }
